A group box always answers help requests for the controls inside it. When a child raises a request and has no help file, or a help ID of 0, the group box shows its own help and marks the request handled, so nothing further out gets a chance to answer. A form whose help belongs to the page or the application as a whole cannot avoid this.

Let the form author choose, per group box, whether it answers for its children, both when creating a captioned box and later at run time. Existing group boxes must keep answering as they do today.

OnChildHelpRequest has only two ways to leave a request alone. Either e.Handled is already true on entry, or the sender has both a help file and a nonzero help ID. In every other case the group box shows its own help and marks the request handled so that it goes no further, as the comment above the condition says. Nothing in that decision asks the form author what they want.

That is a reasonable default for a group box with a help topic of its own. It is awkward for one that is there only for layout. A child with nothing of its own to show is exactly the child whose request someone further out may want to answer, and that is the request the group box claims. The only lever today is to give every child a help file and a nonzero help ID, which means inventing topics just to get the group box out of the way.

I want a per-instance switch that is on by default. I call it AnswerChildHelp, backed by m_answer_child_help, which starts as true in its field initialiser. Field initialisers run before any constructor body, so every way of building the box starts in the present behaviour and no existing constructor has to set anything. A group box that never touches the property therefore decides just as it does now.

The handler itself could be left unsubscribed when answering is off, but then the property setter would have to attach and detach it, and setting the same value twice would need care not to subscribe twice. Checking a flag inside the handler is simpler and takes effect with the very next request. I also considered testing whether the group box has help of its own and staying silent if not. That would change what existing forms do without anyone asking for it, and it would not help a box that has a topic but should still stand aside.

The check belongs after the e.Handled test and before the help file and help ID test. Its order relative to the e.Handled test makes no difference to the result, since both simply return, but reading it second keeps the existing rule about handled requests first. When the switch is off the method returns without touching e, so Handled stays false. Whoever else listens to the event can then act on it. What happens to a request nobody handles is decided outside this class; probably the child or an outer container deals with it, and that is worth checking on a real form.

Take a child with HelpFile "device.chm" and HelpID 0. Today the second half of the condition is true, so the group box answers and the request ends there. With the switch on, the same thing happens. With it off, the method returns early and Handled is still false. A child with "device.chm" and HelpID 12 fails both halves of the condition, so the group box leaves it alone with the switch in either position.

For forms built in code, I also want a constructor taking the caption and the choice together. It chains to the caption constructor, which chains to the parameterless one, so the contents are still built once and the caption is set in the same place as before. The flag is assigned last, which is safe because only a later help request reads it. The existing one-argument call cannot become ambiguous, because the new overload needs two arguments.

Tests should pin down that both existing constructors leave the property true, and that the new one stores either value along with the caption. With the switch off, a sender with an empty help file should come back with Handled false; switching it on again on the same instance should bring the present answer back. A request that arrives already handled should stay handled in both positions. The handler's summary also needs a sentence about the switch, since it currently names a handled request as the only exception.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="caption">The caption for the 
+        /// <see cref="PelvoTor.Gui.Logic.LogGroupBox">LogGroupBox</see> 
+        /// </param>
+        /// <param name="answerChildHelp">true if the group box shows its own help for child
+        /// controls that have none, false if it leaves their help requests unhandled.
+        /// </param>
+        public LogGroupBox(string caption, bool answerChildHelp)
+            : this(caption)
+        {
+            m_answer_child_help = answerChildHelp;
+        }
+
+        /// <summary>
         /// InitControls initializes the 
         /// <see cref="PelvoTor.Gui.Logic.LogContainer">LogContainer</see>
         /// </summary>
@@ -63,8 +78,26 @@
 		}
 
         /// <summary>
+        /// Gets or sets whether the group box shows its own help when a child control without a
+        /// help file or help ID requests help. The default is true. When false, such requests
+        /// are left unhandled so that another handler can answer them.
+        /// </summary>
+		public bool AnswerChildHelp
+		{
+			get
+			{
+				return m_answer_child_help;
+			}
+			set
+			{
+				m_answer_child_help = value;
+			}
+		}
+
+        /// <summary>
         /// Intercepts the OverrideHelpEvent to show the help for this control unless a control
-        /// indicates that it has handled the help event.
+        /// indicates that it has handled the help event. Does nothing while AnswerChildHelp
+        /// is false.
         /// </summary>
         /// <param name="sender">The object that raised the OverrideHelpRequest event.</param>
         /// <param name="e">Override Help arguments</param>
@@ -73,6 +106,9 @@
 			// A request already handled by a child or by an inner handler is left as it is.
 			if (e.Handled == true)
 				return;	// Nothing to do if the event has already been handled
+			// With answering turned off the request stays unhandled for whoever else listens.
+			if (!m_answer_child_help)
+				return;
 			// The group box shows its own help only when the sender has no help file or a help ID
 			// of 0, and then marks the request handled so it goes no further.
 			if (sender.HelpFile == string.Empty || sender.HelpID == 0)
@@ -83,5 +119,7 @@
 		}
 
         private LogContainer m_inside_box;
+        // On by default, so a group box answers for its children unless told otherwise.
+        private bool m_answer_child_help = true;
     }
 }
